The server configuration window spreads its settings over many tabs, and its code offers no keyboard shortcut for saving them. Pressing Ctrl+S on any tab should do exactly what clicking the save button does, once per key press, so administrators can save without reaching for the mouse.

The form's header comment says its only behaviour here is Dispose, so nothing in this part of the class reacts to the keyboard. An administrator typing in a field has to click the save button or tab to it. An access key on the button's caption may exist, but that still has to be checked, as does whether another part of the class already overrides ProcessCmdKey.

I want the shortcut to go through btnSave.PerformClick() and not call a save routine directly. That way the button stays the single entry to saving: whatever its Click handler checks still applies, and a disabled button does nothing. PerformClick also validates the active control first, so a value still being typed goes through its normal validation. I choose ProcessCmdKey over a KeyDown handler because it sees the key before the focused text box or grid does, and needs no KeyPreview setting. I leave Escape alone: it already has a meaning inside an open combo box or a grid cell being edited.

The comparison is on the exact combination. With Keys.Control | Keys.S, the form today only passes the key to the base class; with the override it presses the button and returns true. With Keys.Control | Keys.Shift | Keys.S, or a plain Keys.S, the result is still whatever the base class returns. Holding the keys down makes Windows repeat the message, which would save again and again. Bit 30 of LParam marks those repeats, so an LParam of 0 saves, while one of 0x40000000 is swallowed without saving.

The header comment becomes false once the form has a second behaviour, so it has to mention the shortcut. Callers that construct and dispose the form are unaffected, since no signature changes. A test should pin down that one Ctrl+S on a shown form raises one click on the save button, that a repeat raises none, that a disabled button raises none, and that Ctrl+Shift+S does not save.

@@ -3,8 +3,9 @@
  * pages, group boxes, inputs, grids and buttons, and private fields for a data access layer, an
  * application configuration, a logged-in user, file copy and count helpers, delegate handlers and
  * a registry key. The only behaviour is Dispose, which releases the components container when the
- * form is disposed explicitly. Fields without an initializer start at their default (null for
- * references, false for flags), so code that reads them must run after they are assigned.
+ * form is disposed explicitly, and ProcessCmdKey, which makes Ctrl+S press the save button. Fields
+ * without an initializer start at their default (null for references, false for flags), so code
+ * that reads them must run after they are assigned.
  */
 using System;
 using System.ComponentModel;
@@ -305,6 +306,21 @@
         /// Dispose checks it before use.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Ctrl+S presses the save button from any tab, so it does the same as a mouse click and
+        /// does nothing while the button is disabled. Every other key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData != (Keys.Control | Keys.S)) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set on the repeats sent while the key is held: save only once.
+            if (((long)msg.LParam & 0x40000000) == 0) {
+                btnSave.PerformClick();
+            }
+            return true;
+        }
         
         /// <summary>
         /// Standard dispose pattern. disposing is true for an explicit Dispose call, when managed
